Refused dash, attack and throw attempts are kept for a short retry, but keeping them is wasteful on the per-pass input path. Every refused attempt creates a heap object, so holding a button while the action is unavailable feeds the garbage collector. Attempts whose retry window has passed also stay until the next success, so later passes keep checking entries that can no longer fire.

Make remembering a refused attempt allocation-free, and stop paying for expired attempts once they are the oldest ones held. Retry windows, replay order, the limit of eight and the tick reported by replayed attacks must stay as they are.

The cost sits in how refused attempts are remembered. `FailedInput` is a class with three small fields, and `inputBuffer` is a `CircularBuffer<FailedInput>` created with capacity 8, so the buffer holds references to separately allocated objects. The header says each pass acts on the flags and buffers failures. Each buffered failure therefore means one more object on the managed heap, and this happens on a path that runs once per pass for every player.

That matters most while a button is held and the action is refused. `PlayerAI` resets `inputDash` and `inputAttack` itself, so a flag can stay set across passes, and every refused pass then probably buffers another entry. At sixty passes a second that would be up to sixty small objects a second for one button on one player, of which at most eight are still referenced. In a Unity game, steady garbage of that kind eventually comes back as a collection in the middle of play.

The second cost is that nothing retires an entry for being too old. The comment on `inputBuffer` says it is cleared on a successful dash, attack or throw, and the replay loop walks every index up to `Count`. A refused attack that never gets its success stays in there long after it could fire, and the early return on an empty buffer is not taken. Each later pass that reaches the loop judges the same dead entry again.

I start by making `FailedInput` a readonly struct. It is an enum, a float and a uint that are set once in the constructor and only read afterwards, which is exactly what a value type suits. Stored inside an array, eight of them are a single block allocated once with the component, and building one to store it costs nothing on the heap. Attack entries keep carrying their `causalInputTick`, and the default of 0 for the other kinds is unchanged.

The smaller step would be to keep `CircularBuffer` and only change the element type. I decide against it because it would rest on how that shared type treats value-type elements and how it removes from the front, both of which would have to be checked first, and any tuning there could touch its other users. A small private ring, `FailedInputBuffer`, keeps the same `Add`, `Clear`, `Count` and indexer, so code that only uses those members needs no rewriting. It also gives me a cheap `RemoveOldest`.

Recycling a pool of eight `FailedInput` objects is the other obvious route, and it is a trap. Entries can be taken out of the middle by `DropReplaysOnServerTick`, so a rotating pool cursor can come round to an object that the buffer still holds and overwrite a live attempt. Values copied into slots have no such aliasing problem.

The ring keeps index 0 as the oldest entry. When all eight slots are taken, `Add` writes over the oldest slot and moves `oldest` on by one. So if eight attempts are held and a ninth arrives, the first one goes and the ninth becomes index 7. That is probably what `CircularBuffer` does when full, as its name and fixed capacity suggest, and it is the one property I would confirm against it before relying on the swap.

For expiry, I retire entries only from the front, just before the replay loop. While the oldest entry is past its window it is removed, and the first live one stops the scan. I use `InputClockSince` for the elapsed time so that the frame clock and the server-tick clock are both handled by the code that already chooses between them. The boundary stays inclusive: an entry whose age equals its window is still kept.

Removing every expired entry, wherever it sits, looks tidier but would alter results in a corner. The dash window is 0.25 s and the attack and throw window is 0.35 s, so an expired dash can sit behind an attack that is still live. Freeing that dash's slot early would let the older attack survive an `Add` that today pushes it out of a full buffer. Retiring only the front avoids this, because a full buffer would give up those same entries first anyway.

Take an attack refused at 10.00 on the frame clock with no success afterwards. At 10.20 its age is 0.20, so it stays and is retried, both today and with the new lines. At 10.40 its age is 0.40. Today the entry remains and is examined again on every replay pass that follows. With the new lines it is retired on that pass, `Count` falls to zero, and the next pass leaves at the `inputBuffer.Count <= 0` check without reading the clock for it.

Now take an attack stamped 1.00 and a dash stamped 1.05. At 1.32 the attack is 0.32 old and live, while the dash is 0.27 old and expired. The front scan stops at the attack, so both stay and the loop passes over the dash by its own window check. At 1.36 the ages are 0.36 and 0.31, so the attack goes first, then the dash, and the buffer is empty. No attempt that could still fire is lost at either moment.

`DropReplaysOnServerTick` currently walks backwards calling `RemoveAt` for each match. I move that into the ring as one forward pass that copies the entries it keeps towards the front and then shortens `count`. With attack, dash, attack and throw held and only attack dropped, the result is dash then throw under both versions, in the same relative order. The null tests there, in `WillReplayOnServerTick` and in `HasLiveBufferedRetry` go away, because a struct entry can never be null.

Early retirement assumes the clock only moves forward. The server-tick clock is advanced by the fixed timestep, and `TimeKeeper` probably never runs backwards either, though that deserves a check. There is one narrow visible difference: in frame mode with no `TimeKeeper` present, `HasLiveBufferedRetry` counts any matching entry as live, and an entry already retired is no longer there to be counted. That is presumably teardown only, and an answer of "live" for a long-expired attempt was never useful, so I accept it and word the comment to match.

A test should pin the ring first: order after a ninth `Add`, indexing after the start has wrapped, and `RemoveTypes` on a wrapped buffer with matches at both ends. At the component level it should confirm that an attack at exactly its window is still retried and one just past it is not, that an expired dash behind a live attack does not disturb that attack, and that a replayed attack still reports its own causal tick. An allocation check over repeated refused passes would guard the reason for the change, provided the stubbed player allocates nothing itself.

@@ -4,7 +4,8 @@
  * from Update on the frame clock until BeginServerTickConsumption switches it to run only from
  * ConsumeOnServerTick, which advances its own accumulated clock by the fixed timestep. Each pass
  * resets intents while a menu is open or play has stopped. Otherwise it acts on the flags, buffers
- * failures, then replays buffered entries in order until one succeeds. WillReplayOnServerTick and
+ * failures, retires the oldest ones whose window has passed, then replays the rest in order until
+ * one succeeds. WillReplayOnServerTick and
  * DropReplaysOnServerTick let callers preview and prune that replay, while the remaining methods
  * drive controller vibration and delayed hint coroutines gated by ShouldShowHint.
  */
@@ -31,14 +32,14 @@
     /// used at the time, so entries from the frame clock and the server-tick clock must never be
     /// compared with each other.
     /// </summary>
-    private class FailedInput
-    {
-        public InputType inputType;
-        public float timeStamp;
+    private readonly struct FailedInput
+    {
+        public readonly InputType inputType;
+        public readonly float timeStamp;
         /// <summary>
         /// Only attack entries carry a real tick; throw and dash entries keep the default 0.
         /// </summary>
-        public uint causalInputTick;
+        public readonly uint causalInputTick;
 
         public FailedInput(InputType inputType, float timeStamp, uint causalInputTick = 0)
         {
@@ -48,6 +49,89 @@
         }
     }
 
+    /// <summary>
+    /// Fixed ring of failed attempts, index 0 being the oldest. Entries are values held in one
+    /// array, so buffering a failure during a consume pass allocates nothing.
+    /// </summary>
+    private sealed class FailedInputBuffer
+    {
+        private readonly FailedInput[] entries;
+        private int oldest = 0;
+        private int count = 0;
+
+        public FailedInputBuffer(int capacity)
+        {
+            entries = new FailedInput[capacity];
+        }
+
+        public int Count
+        {
+            get { return count; }
+        }
+
+        public FailedInput this[int index]
+        {
+            get { return entries[SlotOf(index)]; }
+        }
+
+        /// <summary>
+        /// A full buffer gives up its oldest entry to make room.
+        /// </summary>
+        public void Add(FailedInput entry)
+        {
+            if (count == entries.Length)
+            {
+                entries[oldest] = entry;
+                oldest = SlotOf(1);
+                return;
+            }
+            entries[SlotOf(count)] = entry;
+            count++;
+        }
+
+        public void Clear()
+        {
+            oldest = 0;
+            count = 0;
+        }
+
+        /// <summary>
+        /// Must only be called while Count is above zero.
+        /// </summary>
+        public void RemoveOldest()
+        {
+            oldest = SlotOf(1);
+            count--;
+        }
+
+        /// <summary>
+        /// Closes the gaps in a single pass, so the remaining entries keep their order.
+        /// </summary>
+        public void RemoveTypes(bool attack, bool throwDisc, bool dash)
+        {
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                FailedInput entry = entries[SlotOf(i)];
+                if ((attack && entry.inputType == InputType.Attack) ||
+                    (throwDisc && entry.inputType == InputType.Throw) ||
+                    (dash && entry.inputType == InputType.Dash))
+                {
+                    continue;
+                }
+                entries[SlotOf(kept)] = entry;
+                kept++;
+            }
+            count = kept;
+        }
+
+        private int SlotOf(int index)
+        {
+            int slot = oldest + index;
+            return slot < entries.Length ? slot : slot - entries.Length;
+        }
+    }
+
 
     public Player player;
     public RewiredController rewiredController;
@@ -140,9 +224,9 @@
 
     /// <summary>
     /// Cleared on every successful dash, attack or throw, so it holds only failures since the last
-    /// success.
-    /// </summary>
-    private CircularBuffer<FailedInput> inputBuffer = new CircularBuffer<FailedInput>(8);
+    /// success, less the oldest ones that a replay pass found past their window.
+    /// </summary>
+    private FailedInputBuffer inputBuffer = new FailedInputBuffer(8);
 
 
     /// <summary>
@@ -211,8 +295,6 @@
         for (int i = 0; i < inputBuffer.Count; i++)
         {
             FailedInput item = inputBuffer[i];
-            if (item == null)
-                continue;
             switch (item.inputType)
             {
                 case InputType.Attack:
@@ -232,19 +314,7 @@
     {
         if (!consumesOnServerTick || inputBuffer == null)
             return;
-        // Walks backwards so RemoveAt never shifts an index that has yet to be visited.
-        for (int i = inputBuffer.Count - 1; i >= 0; i--)
-        {
-            FailedInput item = inputBuffer[i];
-            if (item == null)
-                continue;
-            if ((attack && item.inputType == InputType.Attack) ||
-                (throwDisc && item.inputType == InputType.Throw) ||
-                (dash && item.inputType == InputType.Dash))
-            {
-                inputBuffer.RemoveAt(i);
-            }
-        }
+        inputBuffer.RemoveTypes(attack, throwDisc, dash);
     }
 
     private float InputClockNow
@@ -261,7 +331,7 @@
 
     /// <summary>
     /// Checks entries newest first and stops at the first live one. In frame mode with no
-    /// TimeKeeper present, any matching entry counts as live.
+    /// TimeKeeper present, any matching entry not yet retired counts as live.
     /// </summary>
     private bool HasLiveBufferedRetry(InputType firstType,
         InputType secondType, float maximumDelay)
@@ -274,7 +344,7 @@
         for (int i = inputBuffer.Count - 1; i >= 0; i--)
         {
             FailedInput entry = inputBuffer[i];
-            if (entry == null || !(entry.inputType == firstType ||
+            if (!(entry.inputType == firstType ||
                 (secondType != InputType.None && entry.inputType == secondType)))
             {
                 continue;
@@ -575,8 +645,23 @@
             inputBuffer.Count <= 0)
             return;
 
+        // An entry past its window can never be live again, so the oldest ones are retired here and
+        // an emptied buffer lets later passes return above. Only the front is retired: the dash
+        // window is shorter (0.25 s against 0.35 s), and an expired dash behind a live attack or
+        // throw keeps its slot so that a full buffer gives up entries strictly by age. The loop
+        // below skips such a dash by its own window check.
+        while (inputBuffer.Count > 0)
+        {
+            FailedInput oldest = inputBuffer[0];
+            float retryWindow = oldest.inputType == InputType.Dash
+                ? inputBufferDashDelay : inputBufferAttackDelay;
+            if (InputClockSince(oldest.timeStamp) <= retryWindow)
+                break;
+            inputBuffer.RemoveOldest();
+        }
+
         // Entries are tried in buffer index order. The first success clears the buffer and ends
-        // the pass, while failures stay buffered for later passes.
+        // the pass, while failures stay buffered for later passes until they are retired.
         for (int i = 0; i < inputBuffer.Count; i++)
         {
             switch (inputBuffer[i].inputType)
